The admin overview tests add their target admins under fixed names ("suspended", "removed", "persistent") on a site the whole collection shares, so another test that picks the same name would collide. Pressing a toolbar item that is not on the page posts back with an empty target instead of failing clearly. Coverage also stops at single actions. Nothing checks that a suspended admin can still be removed, that suspending one admin leaves other admins signed in, or that a persistent admin can still sign in. The tests should use collision-free names, fail clearly, and cover these cases.

The constructor gives each test a viewer whose name is "viewer" plus a Guid in "N" form. Its comment explains why: the class is built again for each test, and the name must be one no other test has added. The admins the tests act on get no such care. SuspendDisablesTheAdminAndResumeEnablesIt, RemoveDeletesTheAdmin and PersistentAdminCanBeNeitherSuspendedNorRemoved pass the literal names "suspended", "removed" and "persistent" to Browser.AddAdmin, and the first two then sign in as those names. The site fixture is shared across the "site" collection. Any other test that adds an admin called "suspended" would clash with this one, and so would a second run against a site that keeps its data. What happens then depends on how AddAdmin treats duplicates, which probably means a failure or a sign-in check against the wrong row.

The simplest cure is the one the constructor already uses. I move the prefix-plus-Guid logic into a small private static helper, Unique(prefix), and call it from the constructor and from every test that adds an admin. The comment that justified the Guid moves into the helper, because it now covers every name. The constructor keeps a one-line call. The header comment also says each test gets its own names for the admins it adds. I keep the prefixes, so a name in a failure message still shows its role. I considered one Guid per test with suffixes, but a helper called once per admin is shorter and matches the existing pattern.

The second weakness is in Press. It runs Regex.Match against the toolbar link whose text is the item and reads Groups[1].Value straight into the post. If the item is not on the page, for example because the toolbar changed or the wrong page was passed, the match fails and the target is the empty string. The postback still goes out and the test fails later, at RedirectsTo or beyond, with a message that says nothing about the missing link. I keep the Match object and assert link.Success with a message naming the item before posting. This tightens a check and loosens none. On a page whose toolbar reads "MSGID_31 MSGID_53", pressing "MSGID_22" today posts with target "". With the change it stops at once with "No toolbar link MSGID_22 on the page".

Next come the missing cases. The existing tests exercise suspend/resume and remove separately, each from a fresh admin. A realistic path is to suspend an admin and then remove it. The overview for a suspended admin shows "MSGID_31 MSGID_53 MSGID_975 MSGID_22", as the existing test already asserts, so MSGID_22 is still offered. The new SuspendedAdminCanStillBeRemoved test suspends, asserts that toolbar, presses MSGID_22, and expects the same results RemoveDeletesTheAdmin expects. Those are the redirect to "/admins/list.aspx", the "Failed to load the admin: " error span on the overview by id, and 401 for the removed admin's Basic sign-in.

Suspension also needs to be shown as scoped to one admin. The existing test checks that the suspended admin gets 401 and is OK again after resume. It never checks that nobody else is affected. SuspendLeavesOtherAdminsSignedIn adds two admins and suspends only the first. It then checks that the first gets 401, while the second and the viewer still get OK on "appliance/dashboard.aspx". The viewer is a Browser instance like the others, so calling Get on it matches how Get is already used.

For the persistent admin, the only check today is that the toolbar lacks the suspend and remove items. I add that its Basic sign-in still returns OK. That confirms the flag removes those actions without locking the admin out, and it costs one line in the existing test.

Both new tests follow the existing flow. They press from the page fetched by id, and SuspendedAdminCanStillBeRemoved then fetches "admins/overview.aspx" without an id after the redirect, as the suspend test does. They expect the same redirect locations. I add no guesses about message ids or pages the file does not already use.

One edge case: Unique is static and uses only Guid, so calling it in the constructor before viewer is assigned is fine. Every name is built before its AddAdmin call, and the same string feeds both AddAdmin and the later Browser sign-in. In the suspend test, today the sign-in uses the literal "suspended". Afterwards it uses something like "suspended" followed by 32 hex digits, and AddAdmin and Browser see that same value.

Nothing outside the file calls these private helpers or the test methods, so renaming nothing public is easy. Items, the regexes and all existing assertions stay as they are, apart from the admin names now being unique.

@@ -1,8 +1,8 @@
 /*
  * Tests the admin overview page of the shared site: which toolbar items each kind of admin gets,
  * and that suspending, resuming and removing an admin changes whether it can sign in. Each test
- * gets its own viewer admin; Items reads the toolbar and Press clicks one of its links by
- * postback.
+ * gets its own viewer admin and its own names for the admins it adds; Items reads the toolbar
+ * and Press clicks one of its links by postback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,16 @@
 		public AdminTests(Site site)
 		{
 			this.site = site;
-			// xUnit builds the class anew for each test, so a Guid in "N" form gives each test's
-			// viewer a name no other test has added.
-			string name = "viewer" + Guid.NewGuid().ToString("N");
+			string name = Unique("viewer");
 			Browser.AddAdmin(site, name, false);
 			viewer = new Browser(site, name, "pw");
+		}
+
+		private static string Unique(string prefix)
+		{
+			// xUnit builds the class anew for each test and the whole collection shares the site,
+			// so a Guid in "N" form after the prefix gives a name no other test has added.
+			return prefix + Guid.NewGuid().ToString("N");
 		}
 
 		private static string Items(string page)
@@ -41,8 +46,10 @@
 		{
 			// The postback target is the first argument of the __doPostBack call in the link whose
 			// text is the item; the page HTML-encodes its quotes as &#39;.
-			string target = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + item + "<").Groups[1].Value;
-			HttpResponseMessageAssert.RedirectsTo(location, viewer.Post("admins/overview.aspx", page, new Dictionary<string, string>(), target: target));
+			// A missing link fails here rather than posting back with an empty target.
+			Match link = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + item + "<");
+			Assert.True(link.Success, "No toolbar link " + item + " on the page");
+			HttpResponseMessageAssert.RedirectsTo(location, viewer.Post("admins/overview.aspx", page, new Dictionary<string, string>(), target: link.Groups[1].Value));
 		}
 
 		[Fact]
@@ -56,7 +63,8 @@
 		[Fact]
 		public void SuspendDisablesTheAdminAndResumeEnablesIt()
 		{
-			int id = Browser.AddAdmin(site, "suspended", false);
+			string name = Unique("suspended");
+			int id = Browser.AddAdmin(site, name, false);
 			string page = viewer.Page("admins/overview.aspx?id=" + id);
 			Assert.Equal("MSGID_31 MSGID_53 MSGID_412 MSGID_22", Items(page));
 			Assert.Contains("href=\"change_password.aspx\"", page);
@@ -66,27 +74,58 @@
 			// Once suspended, the fourth item turns from MSGID_412 into MSGID_975, and the
 			// suspended admin's Basic sign-in gets 401.
 			Assert.Equal("MSGID_31 MSGID_53 MSGID_975 MSGID_22", Items(page));
-			Assert.Equal(HttpStatusCode.Unauthorized, new Browser(site, "suspended", "pw").Get("appliance/dashboard.aspx").StatusCode);
+			Assert.Equal(HttpStatusCode.Unauthorized, new Browser(site, name, "pw").Get("appliance/dashboard.aspx").StatusCode);
 
 			Press(page, "MSGID_975", "/admins/overview.aspx");
 			Assert.Equal("MSGID_31 MSGID_53 MSGID_412 MSGID_22", Items(viewer.Page("admins/overview.aspx")));
-			Assert.Equal(HttpStatusCode.OK, new Browser(site, "suspended", "pw").Get("appliance/dashboard.aspx").StatusCode);
+			Assert.Equal(HttpStatusCode.OK, new Browser(site, name, "pw").Get("appliance/dashboard.aspx").StatusCode);
 		}
 
 		[Fact]
 		public void RemoveDeletesTheAdmin()
 		{
-			int id = Browser.AddAdmin(site, "removed", false);
+			string name = Unique("removed");
+			int id = Browser.AddAdmin(site, name, false);
 			Press(viewer.Page("admins/overview.aspx?id=" + id), "MSGID_22", "/admins/list.aspx");
 			Assert.Contains("<span class=\"error\">Failed to load the admin: ", viewer.Page("admins/overview.aspx?id=" + id));
-			Assert.Equal(HttpStatusCode.Unauthorized, new Browser(site, "removed", "pw").Get("appliance/dashboard.aspx").StatusCode);
+			Assert.Equal(HttpStatusCode.Unauthorized, new Browser(site, name, "pw").Get("appliance/dashboard.aspx").StatusCode);
+		}
+
+		[Fact]
+		public void SuspendedAdminCanStillBeRemoved()
+		{
+			string name = Unique("suspended");
+			int id = Browser.AddAdmin(site, name, false);
+			Press(viewer.Page("admins/overview.aspx?id=" + id), "MSGID_412", "/admins/overview.aspx");
+			string page = viewer.Page("admins/overview.aspx");
+			Assert.Equal("MSGID_31 MSGID_53 MSGID_975 MSGID_22", Items(page));
+
+			Press(page, "MSGID_22", "/admins/list.aspx");
+			Assert.Contains("<span class=\"error\">Failed to load the admin: ", viewer.Page("admins/overview.aspx?id=" + id));
+			Assert.Equal(HttpStatusCode.Unauthorized, new Browser(site, name, "pw").Get("appliance/dashboard.aspx").StatusCode);
+		}
+
+		[Fact]
+		public void SuspendLeavesOtherAdminsSignedIn()
+		{
+			string suspended = Unique("suspended");
+			string other = Unique("other");
+			int id = Browser.AddAdmin(site, suspended, false);
+			Browser.AddAdmin(site, other, false);
+			Press(viewer.Page("admins/overview.aspx?id=" + id), "MSGID_412", "/admins/overview.aspx");
+
+			Assert.Equal(HttpStatusCode.Unauthorized, new Browser(site, suspended, "pw").Get("appliance/dashboard.aspx").StatusCode);
+			Assert.Equal(HttpStatusCode.OK, new Browser(site, other, "pw").Get("appliance/dashboard.aspx").StatusCode);
+			Assert.Equal(HttpStatusCode.OK, viewer.Get("appliance/dashboard.aspx").StatusCode);
 		}
 
 		[Fact]
 		public void PersistentAdminCanBeNeitherSuspendedNorRemoved()
 		{
-			int id = Browser.AddAdmin(site, "persistent", true);
+			string name = Unique("persistent");
+			int id = Browser.AddAdmin(site, name, true);
 			Assert.Equal("MSGID_31 MSGID_53", Items(viewer.Page("admins/overview.aspx?id=" + id)));
+			Assert.Equal(HttpStatusCode.OK, new Browser(site, name, "pw").Get("appliance/dashboard.aspx").StatusCode);
 		}
 	}
 }
